The encounter HUD smoke check only hit-tests and presses the attitude dial's target and anti-target dots with the target straight up from the vessel. A dial that pinned the pair to the top and bottom of the ring, ignoring where the target is, would pass those checks. The smoke should exercise the pair with the target on several bearings, including below the vessel, in every hold mode. It should also confirm that redraws and hiding follow on those bearings. A failed dot expectation should say which bearing and hold mode it came from. All existing expectations stay.

The fixture puts the target 1000 m out along the vessel's own radial line, at an offset of (0, -1000). The two positions being probed are fixed to match: the target dot is expected at the dial centre plus Vector2.Up times 0.74 of the ring radius, and the anti-target dot at the mirror point below. Every hit-test and every press uses those two points.

The weakness is that the fixture's bearing and the expected drawing coincide. A dial that always drew the target mark at the top and the anti-target mark at the bottom would satisfy every dot expectation. The loop does vary the hold mode across four values, but the target never moves inside it, so that repetition says nothing about whether the dots track anything.

The draw key expectation does move the target, by 100 m sideways, and asks for a different key. That proves a redraw is requested, not that the redrawn dots land in the right place. A dial could change its key faithfully and still paint the pair in the same spot.

So I want the target's bearing to be an input to the check, with the world offset and the expected dial position both derived from it. I measure bearings in degrees clockwise from dial up. One helper turns a bearing and a range into a world offset, and the other turns a bearing into a point on the dial. At bearing zero they give (0, -1000) and the old upper point, so the present case survives as the first of the set.

The bearings are 0, 30, 150, 180, 210 and 330. I leave out 90 and 270 on purpose. The active vessel's velocity is purely along x, so the dial probably has prograde and retrograde marks along that sideways line, and a press there could be answered by one of them. That would test marker priority, which is a different question from whether the target pair follows the target.

The lower bearings do most of the work. Take 180 with the dial at a nominal scale of one: the size is 58, the ring radius is 28 and the dots sit about 20.7 from the centre at (29, 29). Today the target dot is only ever sought at about (29, 8.3). With the target below, the offset becomes (0, 1000), the target dot is expected at about (29, 49.7) and the anti-target dot at about (29, 8.3). A pinned dial answers AntiTarget where Target is required, and fails.

Bearing 30 is a finer case. The world offset is about (500, -866), and the target dot is expected at about (39.4, 11.1). That is roughly 10.7 from the old upper point, so a generous touch radius might still accept a pinned dot there. I therefore don't rely on the small swings alone to catch a static pair. Their value is in covering the horizontal component, and 150 and 210 carry that component on the far side, where a pinned pair is swapped.

I keep the hold mode loop as the outer loop and run the bearings inside it, so each of the four modes meets each of the six bearings. For each bearing I resolve the maneuver plan again and require final approach before touching the dial. The separation stays at 1000 m and the relative velocity stays zero, so I expect the phase to hold all the way round. If it doesn't, the failure should speak about the plan and not show up as a puzzling missing dot.

The presses stay meaningful without resetting the simulator's request. Within each bearing the target dot is pressed first and the anti-target dot second, so each press after the first must replace a request for the opposite mode. A press that does nothing leaves the previous value in place and the expectation fails. That alternation is already how the present loop works, and I want to keep it.

With 24 combinations, a bare "target dot" message stops being useful. The hit-test and the press for a single dot belong together anyway, so I put them in one helper that takes the expected mode and a description of the case. A failure then reads, for instance, "Target dot at bearing 180, hold Off". The exception type is unchanged because everything still goes through Require. The wording of those four messages does change, which is what the request asks for.

For redraws, I sweep the same bearings with SAS off and require the key to differ at each step. The mode loop leaves the target at 330 and the sweep starts at 0, so every step is a real move, including the first. I don't resolve the plan during the sweep, since the point is that target motion alone must invalidate the drawing. Afterwards the target returns to straight up and the plan is resolved there, which restores the starting state for the existing sideways shift and departure expectations.

Hiding needs slightly different care. The existing expectation that both vertical points return null stays exactly as strict. On the other bearings I only require that the answer is neither Target nor AntiTarget, because another mark might legitimately respond near one of those points. For this part the target swings at 101 km, which is the 1000 m approach plus the 100 km departure, under the plan already resolved as out of final approach. I avoid resolving again down there: 101 km below the vessel at the same velocity is a noticeably different orbit, and I don't want this check to depend on what the planner makes of it. The target is then put back straight up for the map expectations that follow.

One assumption deserves attention: that the dial maps world directions straight onto the screen, with y pointing down in both. The current fixture is consistent with that, since a negative world y matches Vector2.Up, but it can't distinguish a mirrored x axis. If the dial mirrored x, the bearings with a sideways component would be the ones to expose it. I also assume the dial doesn't turn with the vessel's heading, which still has to be checked by running the smoke headless in both the mobile and desktop settings.

I considered picking random bearings, or one arbitrary diagonal in place of the vertical case. Random choices make a failure harder to repeat, and replacing the vertical case would lose coverage that exists now. A short fixed table is easy to read and deterministic, and the expected position is computed in one place, so the 0.74 share of the ring is stated once.

@@ -2,7 +2,8 @@
  * Runs a headless-only smoke check of the encounter HUD. It builds a docking scenario with both
  * vessels on one circular orbit and confirms that the plan reaches final approach. It then drives
  * the attitude dial's target and anti-target dots through private hit-testing and simulated
- * presses. Next it moves the target to show that redraws and hiding follow. Last, it checks when
+ * presses, with the target on several bearings in every hold mode. Next it moves the target to
+ * show that redraws and hiding follow on those bearings too. Last, it checks when
  * the map controller hides Closest for a velocity match. Failed expectations throw; false means
  * the run was skipped.
  */
@@ -24,6 +25,22 @@
 /// the same private draw state back and routes visible input through it.</summary>
 public partial class RendezvousHudSmoke : Node
 {
+    /// <summary>Metres between the vessels during final approach.</summary>
+    private const double ApproachRange = 1000.0;
+
+    /// <summary>Metres between the vessels after the 100 km departure.</summary>
+    private const double DepartedRange = ApproachRange + 100_000.0;
+
+    /// <summary>Dot distance from the dial centre as a share of the ring radius.</summary>
+    private const float DotRadius = 0.74f;
+
+    /// <summary>
+    /// Target bearings in degrees clockwise from dial up. The sideways line is left out because the
+    /// active vessel's velocity runs along it. The lower bearings swap the two dots over, which a
+    /// dial that ignores the target's direction cannot satisfy.
+    /// </summary>
+    private static readonly float[] Bearings = { 0f, 30f, 150f, 180f, 210f, 330f };
+
     public bool Check(bool mobile)
     {
         // Returns false rather than throwing, so the check is skipped outside a headless run that
@@ -47,7 +64,7 @@
             Math.Sqrt(active.PrimaryBody.Mu / center), 0);
         // Puts the target 1000 m farther out on the same radial line with identical velocity, so
         // relative velocity is zero.
-        target.State.Position = active.State.Position + new Vec2D(0, -1000);
+        target.State.Position = active.State.Position + TargetOffset(0f, ApproachRange);
         target.State.Velocity = active.State.Velocity;
         var simulator = new Simulator(world, null);
         world.ManeuverPlan = ManeuverSystem.Resolve(world);
@@ -60,33 +77,43 @@
         };
         AddChild(dial);
         SasDialInput.Bind(dial, () => simulator, () => active, () => false);
-        // The dots sit at 0.74 of the ring radius above and below the centre, where the ring
-        // radius is half the dial width less S(1).
-        var ring = dial.Size.X / 2f - AppTheme.S(1f);
-        var c = dial.Size / 2f;
-        var onTarget = c + Vector2.Up * ring * 0.74f;
-        var antiTarget = c + Vector2.Down * ring * 0.74f;
-        // Runs every hold mode, including Off, to show that dot hit-testing and tap requests do
-        // not depend on the current mode.
+        // Runs every hold mode, including Off, on every bearing to show that the dots follow the
+        // target and that hit-testing and tap requests do not depend on the current mode.
         foreach (var mode in new[] {
             SasHoldMode.Off, SasHoldMode.Retrograde, SasHoldMode.Target,
             SasHoldMode.AntiTarget,
         }) {
             active.State.SasMode = mode;
             active.State.SasEnabled = mode != SasHoldMode.Off;
-            Require((SasHoldMode?)Invoke(dial, "HitDot", onTarget)
-                == SasHoldMode.Target, "target dot");
-            Require((SasHoldMode?)Invoke(dial, "HitDot", antiTarget)
-                == SasHoldMode.AntiTarget, "anti-target dot");
-            Tap(dial, onTarget, mobile);
-            Require(simulator.Input.SasModeRequest
-                == SasHoldMode.Target, "target request");
-            Tap(dial, antiTarget, mobile);
-            Require(simulator.Input.SasModeRequest
-                == SasHoldMode.AntiTarget, "anti-target request");
+            foreach (var bearing in Bearings) {
+                var where = $"at bearing {bearing}, hold {mode}";
+                target.State.Position = active.State.Position
+                    + TargetOffset(bearing, ApproachRange);
+                world.ManeuverPlan = ManeuverSystem.Resolve(world);
+                Require(world.ManeuverPlan.NextMove
+                    == ManeuverPhase.FinalApproach, $"final approach {where}");
+                // The two presses alternate, so a dead press leaves the opposite request behind.
+                RequireDot(dial, simulator, bearing,
+                    SasHoldMode.Target, where, mobile);
+                RequireDot(dial, simulator, bearing + 180f,
+                    SasHoldMode.AntiTarget, where, mobile);
+            }
         }
         // With SAS off, the snapshot key must still change when only the target moves.
         active.State.SasEnabled = false;
+        // The mode loop ends on the last bearing, so every step of this sweep is a real move.
+        var lastKey = Invoke(dial, "DrawKey");
+        foreach (var bearing in Bearings) {
+            target.State.Position = active.State.Position
+                + TargetOffset(bearing, ApproachRange);
+            var key = Invoke(dial, "DrawKey");
+            Require(!Equals(lastKey, key),
+                $"swing to bearing {bearing} invalidates drawing");
+            lastKey = key;
+        }
+        // Returns the target to straight up, where the remaining dial checks start.
+        target.State.Position = active.State.Position + TargetOffset(0f, ApproachRange);
+        world.ManeuverPlan = ManeuverSystem.Resolve(world);
         var offKey = Invoke(dial, "DrawKey");
         target.State.MoveBy(new Vec2D(100, 0));
         Require(!Equals(offKey, Invoke(dial, "DrawKey")),
@@ -101,9 +128,21 @@
         Require(!Equals(offKey, Invoke(dial, "DrawKey")),
             "phase change invalidates drawing");
         // HitDot returns null where no dot is drawn.
-        Require(Invoke(dial, "HitDot", onTarget) == null
-            && Invoke(dial, "HitDot", antiTarget) == null,
+        Require(Invoke(dial, "HitDot", DotPosition(dial, 0f)) == null
+            && Invoke(dial, "HitDot", DotPosition(dial, 180f)) == null,
             "pair hidden outside final approach");
+        // Another marker may answer near the other bearings, so this only rules out the pair.
+        foreach (var bearing in Bearings) {
+            target.State.Position = active.State.Position
+                + TargetOffset(bearing, DepartedRange);
+            foreach (var at in new[] { bearing, bearing + 180f }) {
+                var hit = (SasHoldMode?)Invoke(dial, "HitDot", DotPosition(dial, at));
+                Require(hit != SasHoldMode.Target && hit != SasHoldMode.AntiTarget,
+                    $"pair hidden outside final approach at bearing {bearing}");
+            }
+        }
+        // The map checks below use the target straight up at the departed range.
+        target.State.Position = active.State.Position + TargetOffset(0f, DepartedRange);
 
         var map = new MapView { World = world };
         AddChild(map);
@@ -138,6 +177,23 @@
         return true;
     }
 
+    /// <summary>World offset that puts the target on a dial bearing at a range in metres.</summary>
+    private static Vec2D TargetOffset(float bearing, double range)
+    {
+        // Up is negative y in the world as it is on the dial.
+        var angle = bearing * Math.PI / 180.0;
+        return new Vec2D(range * Math.Sin(angle), -range * Math.Cos(angle));
+    }
+
+    /// <summary>Dial-local point where a dot on the given bearing is expected.</summary>
+    private static Vector2 DotPosition(AttitudeDial dial, float bearing)
+    {
+        // The ring radius is half the dial width less S(1).
+        var ring = dial.Size.X / 2f - AppTheme.S(1f);
+        var direction = Vector2.Up.Rotated(Mathf.DegToRad(bearing));
+        return dial.Size / 2f + direction * ring * DotRadius;
+    }
+
     private static object? Invoke(object instance, string method,
         params object[] args)
     {
@@ -145,6 +201,18 @@
         // NullReferenceException.
         var info = instance.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic)!;
         return info.Invoke(instance, args);
+    }
+
+    /// <summary>Hit-tests one dot, then presses it and checks the requested hold mode.</summary>
+    private static void RequireDot(AttitudeDial dial, Simulator simulator,
+        float bearing, SasHoldMode expected, string where, bool mobile)
+    {
+        var position = DotPosition(dial, bearing);
+        Require((SasHoldMode?)Invoke(dial, "HitDot", position)
+            == expected, $"{expected} dot {where}");
+        Tap(dial, position, mobile);
+        Require(simulator.Input.SasModeRequest
+            == expected, $"{expected} request {where}");
     }
 
     private static void Require(bool condition, string message)
